When the user switches the key on the KSB010 form, the list always goes back to its first row. Someone who is working on the third donor of one person, looks at another person and then comes back has to find that donor again, and can easily type into the wrong sheet. Coming back to a key should reopen the donor last shown for it while the form stays open. A key not visited yet, or whose donor row is gone, should still open on the first row. A key that drops out of the selectable list should start afresh.

The behaviour comes from ChangeIndex_MoveFirstField. It sets the grid filter to the new IsKey, reloads the list through UserListSetting, and then sets IsIndex to 0 before calling After_Active. Nothing there asks whether this key has been shown before, so a return visit and a first visit are treated exactly alike.

That is fine for a person with one donor, but KSB0101 can hold several rows for one C2, and each is a separate sheet. The sheets look alike, so landing on the first when one was working on the third is more than a lost click: it invites typing into the wrong donor's sheet. The form needs a small memory of which donor belongs to which key.

Take a key 3 whose rows, in C4 order, have C3 values 5, 8 and 9. The user is on 8, moves to key 4, then returns to key 3. Today IsIndex becomes 0 and the sheet for 5 opens. With the new lines the memory holds 8 for key 3, GetLastIndex finds it at position 1, and IsIndex becomes 1, so the sheet for 8 opens again.

The natural place to learn which donor is on screen is DBReDraw. It already selects the KSB0101 rows matching both IsKey and IsCode and hands them to rowList1. Whichever way the user got to a row, by clicking in the grid or by a jump from elsewhere, the redraw is probably the common point, so recording there saves me from hooking each route separately.

I take both values from the selected row itself rather than from IsKey and IsCode. The row matched the filter, so its C2 and C3 are a real pair in the table and neither is null. When the selection comes back empty, nothing is recorded, which means a moment with no matching donor cannot wipe out a good entry. The array still goes to rowList1 exactly as before, only through a local variable.

I considered remembering IsIndex instead of C3, which would be shorter. A position is fragile, though: if a donor is inserted or removed ahead of the remembered one, the same number points at another person, which is precisely the mistake I want to prevent. With C3, if a new donor sorts ahead of 8 in the example above, the lookup yields 2 instead of 1 and the right sheet still opens.

The other candidate is GetTargetIndex, which the form inherits and which sounds like the right lookup. I do not want to lean on it here, because the meaning of its two key arguments would have to be confirmed first, and a wrong guess would select the wrong donor without any error. A short loop over the rows of the key states its rule openly.

That loop has to count in the same order as the grid. The filter on C2 is the one ChangeIndex_MoveFirstField sets just before the reload, and I sort by C4, which is the order the grid setup should be using; that is worth checking whenever the setup changes. If the user has sorted the grid by its header, the reload probably puts the configured order back, but I would try that by hand.

The timing inside ChangeIndex_MoveFirstField matters. UserListSetting may cause a redraw while IsKey is already new and IsCode still belongs to the previous person. If the two people share a donor code, that redraw would find a row and record it under the new key. I therefore work out the index before the reload and only assign it afterwards, so such an interim redraw cannot change the answer.

The method swallows every exception, so a failure in my lookup would leave the list unloaded without a word. The realistic trigger is a KSB0101 row with no C3, since Convert.ToInt32 throws on DBNull. GetLastIndex skips those rows explicitly. When the key has no entry, or no row carries the remembered C3 any more, it returns 0, which is the value used today, so first visits and removed donors behave as they do now.

There is one way the memory could mislead. If a key leaves the list of selectable keys and its number later comes back, perhaps for another person, an old entry would choose a donor on that person's behalf. So once KeyListSetting has finished building _KeyList, entries for keys not in it are dropped. _KeyList can be null when no row qualifies, and then everything is forgotten. If building the list throws, the call is never reached and the memory stays whole. While dropping, I walk over a copy of the keys, because removing from a dictionary during its own enumeration is not safe on every framework version.

The memory is an instance field, initialised where it is declared, so it exists before any constructor body runs, including that of the base class. It lasts as long as the form does. The main form builds this form from a data manager and a key, and both constructor calls keep their meaning; a newly built form simply has nothing remembered and opens on the first row. I see no reason to store the position with the data, since it is a matter of convenience and not part of the declaration.

What someone at the screen notices is limited to the row selected after a key change. After_Active still runs right after IsIndex is set, so whatever it does to activate a row now applies to the remembered one. Any other route that changes the key without going through ChangeIndex_MoveFirstField keeps its own choice of row, and I would check by hand that this feels consistent.

A test should pin down four cases with the rows 5, 8 and 9. An unvisited key selects index 0. After 8 has been shown, leaving and returning selects index 1. After the row for 8 is deleted, returning selects index 0. After the key drops out of the list and comes back, it selects index 0 even though 8 still exists. A fifth is worth having: insert a donor that sorts first and check that 8 is still the one opened, now at index 2.

@@ -4,8 +4,10 @@
  * KeyListSetting builds the list of keys that can be chosen: the C2 value of each KZYUZO1 row that
  * IsSeisanHantei accepts. The keyed constructor and BeforeKeySetting must set IsKey before the
  * grid is built or re-filtered, because the grid filter string is made from it. Schama_MoveField
- * and MoveFirst share _moveField and _IsActive, which hold a field jump for later. Most methods
- * swallow every exception.
+ * and MoveFirst share _moveField and _IsActive, which hold a field jump for later. _lastCodes
+ * holds the KSB0101 row last shown for each key: DBReDraw fills it, ChangeIndex_MoveFirstField
+ * goes back to that row, and KeyListSetting drops the keys that can no longer be chosen. Most
+ * methods swallow every exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 		/// Set to false when Schama_MoveField gets IsActive_ false. MoveFirst sets it back to true.
 		/// </summary>
 		private bool _IsActive = true;
+		/// <summary>
+		/// C3 of the KSB0101 row last shown in rowList1, held for each key (C2). It lives only as
+		/// long as this form.
+		/// </summary>
+		private Dictionary<int, int> _lastCodes = new Dictionary<int, int>();
 		
 		#endregion
 
@@ -172,6 +179,10 @@
 						_KeyList[_KeyList.Length - 1] = KZYUZO1Row_.C2;
 					}
 				}
+				
+				// This runs only when the whole list was built. After an exception the remembered
+				// rows are kept.
+				ForgetMissingKeys();
 			}
 			catch
 			{
@@ -283,8 +294,16 @@
 			try
 			{
 				//一覧の画面再表示
-				rowList1.DataRows = ((DB)D.T).KSB0101.Select("C2=" + IsKey.ToString() +
+				DataRow[] rows = ((DB)D.T).KSB0101.Select("C2=" + IsKey.ToString() +
 					" AND C3=" + IsCode.ToString());
+				
+				rowList1.DataRows = rows;
+				
+				// An empty result leaves the remembered row of this key as it is.
+				if(rows.Length > 0)
+				{
+					RememberRow(rows[0]);
+				}
 				
 				rowList1.Refresh();
 				
@@ -317,12 +336,16 @@
 		{
 			try
 			{
+				// The index is read before the reload, because a redraw during the reload could
+				// overwrite the remembered row of this key.
+				int lastIndex = GetLastIndex(IsKey);
+				
 				_SozokUltraGridSetting.Where = "C2=" + IsKey.ToString();
 				UserListSetting();
 				
-				// After the list is reloaded, the first row (index 0) is selected, and then
-				// After_Active runs.
-				IsIndex = 0;
+				// After the list is reloaded, the row last shown for this key is selected (index 0
+				// when there is none), and then After_Active runs.
+				IsIndex = lastIndex;
 				
 				After_Active();
 			}
@@ -417,6 +440,67 @@
 			}
 		}
 		#endregion
+		#endregion
+		#region 表示行の記憶
+		
+		/// <summary>
+		/// Remembers a KSB0101 row as the one last shown for its key. Both values come from the
+		/// row itself, so they always belong together.
+		/// </summary>
+		private void RememberRow(DataRow row_)
+		{
+			_lastCodes[Convert.ToInt32(row_["C2"])] = Convert.ToInt32(row_["C3"]);
+		}
+		
+		/// <summary>
+		/// Returns the list index of the row last shown for Key_. Returns 0, the first row, when
+		/// the key has not been shown yet or the remembered row no longer exists.
+		/// </summary>
+		private int GetLastIndex(int Key_)
+		{
+			int code;
+			
+			if(!_lastCodes.TryGetValue(Key_, out code))
+			{
+				return 0;
+			}
+			
+			// The filter and the sort must match those of the grid, because the position found
+			// here is used as the grid index.
+			DataRow[] rows = ((DB)D.T).KSB0101.Select("C2=" + Key_.ToString(), "C4");
+			
+			for(int i = 0; i < rows.Length; i++)
+			{
+				if(rows[i]["C3"] is System.DBNull)
+				{
+					continue;
+				}
+				
+				if(Convert.ToInt32(rows[i]["C3"]) == code)
+				{
+					return i;
+				}
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Drops the remembered rows of keys that are not in _KeyList. A null _KeyList means that
+		/// no key can be chosen, so everything is dropped.
+		/// </summary>
+		private void ForgetMissingKeys()
+		{
+			// The keys are copied first, because entries are removed inside the loop.
+			foreach(int key in new List<int>(_lastCodes.Keys))
+			{
+				if(_KeyList == null || Array.IndexOf(_KeyList, key) < 0)
+				{
+					_lastCodes.Remove(key);
+				}
+			}
+		}
+		
 		#endregion
 		#region プロパティー
 
